In the card reward choice screen, the steps for hiding a panel on claim and for loading a panel are each written out twice, once per option. A later tweak to one copy can easily miss the other and leave the two sides behaving differently. Each step should exist once, with no change to what the player sees or the order in which things happen.

Claim handles the two panels with two copies of the same code. It fetches the chosen panel from AttachedInspectionPanelViews, calls PlayFrameHideAnimation and switches NewMarkerPrefab off, then works out otherIndex and does exactly the same to the other panel under a second local name. The names inspectedUnitView and hiddenUnitView suggest the two are treated differently, yet both are hidden. StartCardLoadRequests has the same shape: two InstantiatePrefabAsync calls with the same prefab constant, differing only in the slot they write and the number handed to HandleMiniInspectionViewCreated. That index therefore appears twice per request, and a mismatch would put a panel in the wrong slot without any compile error.

I want one private method per step, each taking the option index. HideInspectionPanel does the two hide calls for one slot, and Claim calls it for the chosen index and then for the opposite one. LoadInspectionPanel starts one request and uses its single index both for the slot and in the callback, so the two can no longer disagree.

A foreach over AttachedInspectionPanelViews would be shorter in Claim, but it would always hide left before right. Today a claim with index 1 hides panel 1 first and then panel 0, and I would rather keep that order than argue that it cannot matter. For loading, a plain for loop whose lambda uses the loop variable is a trap: both callbacks would share that variable, and any callback running after the loop would see 2, which is not a valid slot. A method parameter is fresh for each call, so each lambda keeps its own 0 or 1.

With index 1, the present lines hide slot 1, compute otherIndex as 0, hide slot 0, play "SelectedRight" and set CardClaimed to 1. The new lines call HideInspectionPanel(1), then HideInspectionPanel(0), and go on to the same animation name and the same CardClaimed. With index 0 the sequence is slot 0, slot 1, "SelectedLeft", in both versions. On the loading side, CardRewardViewsToLoad is still set to 2 before the first request, which has to hold because each completion callback decrements it. The requests still start in the order 0, 1 and are still stored in their own slots.

Nothing else has to change. AppContext only binds CardRewardChoiceView to this mediator, and both new methods are private. NewMarkerPrefab is used without a null check on claim today, and I leave that alone, since guarding it would be a behaviour change rather than a tidy-up. A test should claim each side in turn and pin that both panels are hidden with the chosen one first, that both markers go inactive, and that the animation name matches the side. It should also complete the two loads in reverse order and check that each panel lands in its own slot.

@@ -128,16 +128,18 @@
 			CanClaim = false;
 			// Maps card id to count, so exactly one copy of the chosen card is added.
 			AddCardsToLocalPlayerInventorySignal.Dispatch(new Dictionary<int, int>() { { RewardCards[index], 1} });
-			var inspectedUnitView = AttachedInspectionPanelViews[index];
-			inspectedUnitView.PlayFrameHideAnimation();
-			inspectedUnitView.NewMarkerPrefab.SetActive(false);
-			// For example, index 1 gives otherIndex 0, so both panels get the hide animation.
-			int otherIndex = index == 0 ? 1 : 0;
-			var hiddenUnitView = AttachedInspectionPanelViews[otherIndex];
-			hiddenUnitView.PlayFrameHideAnimation();
-			hiddenUnitView.NewMarkerPrefab.SetActive(false);
+			// Both panels hide, the chosen one first.
+			HideInspectionPanel(index);
+			HideInspectionPanel(index == 0 ? 1 : 0);
 			View.PlayAnimation(index == 0 ? "SelectedLeft" : "SelectedRight");
 			CardClaimed = index;
+		}
+
+		private void HideInspectionPanel(int index)
+		{
+			var panelView = AttachedInspectionPanelViews[index];
+			panelView.PlayFrameHideAnimation();
+			panelView.NewMarkerPrefab.SetActive(false);
 		}
 		
 		private void HandleOptionAnimationFinished(int index)
@@ -162,10 +164,15 @@
 		{
 			// Set before either request starts, because each completion callback decrements it.
 			CardRewardViewsToLoad = 2;
-			CardViewLoadRequests[0] = ResourceInstantiator.InstantiatePrefabAsync<CardInspectionPanelView>(MINIINSPECTIONPANEL_PREFAB,
-				(view) => HandleMiniInspectionViewCreated(view, 0));
-			CardViewLoadRequests[1] = ResourceInstantiator.InstantiatePrefabAsync<CardInspectionPanelView>(MINIINSPECTIONPANEL_PREFAB,
-				(view) => HandleMiniInspectionViewCreated(view, 1));
+			LoadInspectionPanel(0);
+			LoadInspectionPanel(1);
+		}
+
+		private void LoadInspectionPanel(int index)
+		{
+			// The lambda captures this call's own index, so each panel arrives in its own slot.
+			CardViewLoadRequests[index] = ResourceInstantiator.InstantiatePrefabAsync<CardInspectionPanelView>(MINIINSPECTIONPANEL_PREFAB,
+				(view) => HandleMiniInspectionViewCreated(view, index));
 		}
 		
 		private void HandleMiniInspectionViewCreated(CardInspectionPanelView view, int index)
